Every frame, a sound scene object sets its player to the full world volume, so a level set directly on the player is lost at the next update. Scenes and code need a lasting per-object "Gain" from 0 to 1 that scales world volume and leaves existing sounds unchanged by default.

Update ends by assigning SoundModel.WorldVolume straight to Player.Volume. That makes the model the only lasting input to loudness: anything written to Player.Volume from outside survives only until the next Update. This matters in practice, because the Game1018 bonus controller sets Player.Volume to 0.2f on its loop sound, and that level is replaced as soon as the object updates. The property map has Loop and Category but no entry for the level of this one player, so a scene cannot express it here either.

I want a Gain on the scene object that Update multiplies into the world volume. Making Update skip its assignment after an outside write would keep the 0.2f, but it would also cut the sound off from inherited volume, so a fade or mute higher up would no longer reach it. Multiplying keeps both. Registering Gain next to Loop lets scenes set it by name, with 1f as both the map default and the field's initial value. The map is probably looked up by name, so an extra entry should not disturb existing scenes, though a clash with a name registered by a subclass or base still has to be checked.

With a WorldVolume of 0.8, the player gets 0.8 today whatever was set on it before. With Gain at 0.25 it gets 0.2, and if the world volume drops to 0.4 it follows to 0.1. With Gain untouched the factor is 1 and the result is still 0.8. I limit the value to 0 through 1, since this is meant to attenuate and I don't know how every player treats a volume above its normal range. A Gain of 3 is therefore stored as 1 and -0.5 as 0. The comparison is ordered so that NaN also ends up as 0 and never reaches the player.

The setter only stores the value; the player hears it at the next Update, once base.Update has refreshed the world volume. Writing Player.Volume from the setter could use a stale world volume. Direct writes to Player.Volume are still overwritten as before, so callers who want a lasting level have to move to Gain. Tests should pin the default, the product after an Update, a later change in world volume with Gain set, and the limits at both ends. The file's header comment describes the volume source and the mapped properties, so it has to mention Gain too.

@@ -1,6 +1,6 @@
 /*
  * Drives an audio player from a scene object. Each Update sets the player's volume from the
- * SoundModel world volume. Play and Stop go into the method map, and Loop and Category go into the
+ * SoundModel world volume times Gain. Play and Stop go into the method map; Loop, Gain and Category into the
  * property map. A MonitorFramePulse on the game's end-of-frame pulse is installed as the Pulser,
  * and its pause and resume events pause and resume the player. Deinitialization stops playback,
  * and Dispose disposes the player and unhooks the handlers.
@@ -17,6 +17,7 @@
 		private readonly MonitorFramePulse _framePulse;
 		private readonly ComponentLifeMode _mode;
 		private bool _loop;
+		private float _gain = 1f;
 
 		public readonly AbstractPlayer Player;
 
@@ -39,6 +40,7 @@
 
 		protected static new PropertyMap RegisterProperties(PropertyMap map) {
 			map.Register<SoundPlayerSceneObject, bool>("Loop", (o, v) => o.Loop = v, o => o.Loop, false);
+			map.Register<SoundPlayerSceneObject, float>("Gain", (o, v) => o.Gain = v, o => o.Gain, 1f);
 			map.Register<SoundPlayerSceneObject, int>("Category", (o, v) => o.Player.VoiceCategory = (Evtero.Audio.VoiceCategory) v, o => (int) o.Player.VoiceCategory, (int)default(Evtero.Audio.VoiceCategory));
 			return SoundModelSceneObject.RegisterProperties(map);
 		}
@@ -65,11 +67,22 @@
 		}
 
 
+		/// <summary>
+		/// Scales the world volume for this object's player only. Limited to the range 0 to 1,
+		/// and applied at the next Update.
+		/// </summary>
+		public float Gain {
+			get { return _gain; }
+			// Ordered so that NaN fails the first comparison and is stored as 0.
+			set { _gain = value > 0f ? (value < 1f ? value : 1f) : 0f; }
+		}
+
+
 		public override void Update(GameTime time, TransformModel transformModel, ColorCorrectionModel colorModel, AbstractModel[] customModels) {
 			base.Update(time, transformModel, colorModel, customModels);
 			// Runs after base.Update so that WorldVolume already reflects this frame's inherited
-			// volume.
-			Player.Volume = SoundModel.WorldVolume;
+			// volume. A volume set directly on Player is overwritten here; Gain is kept.
+			Player.Volume = SoundModel.WorldVolume * _gain;
 		}
 
 
